Time bank balances drift away from the clock entries they come from. Overtime, delay and absence minutes are booked once, when an entry first becomes Approved, and never revisited. Correcting an approved entry's minutes, sending it back to Pending or Rejected, or moving it to another employee leaves the old balance standing.

After a save as Approved, Pending or Rejected, the rows booked from the entry should add up to what it now justifies, for the right employee. This includes approved entries whose rows are missing. Corrections should be extra, recognisable rows, with existing rows untouched. Adjusted and PayrollExported should still book nothing, and manual moves must not count.

The bank step in ExecuteCore runs only when _previousStatus is not "Approved", the requested status is "Approved", and no row written for this entry exists yet. That makes booking a one-time event tied to a status move. It does prevent booking the same minutes twice, but it also means nothing the user changes later can reach the bank.

Take an entry approved with overtime 45, delay 10 and absence 20. AddTimeBankFromEntry writes a Credit of 45 and a Debit of -30, so the entry contributes 15 minutes. If someone then corrects the overtime to 30 and saves it as Approved again, _previousStatus is already "Approved", the condition fails, and the bank still holds 15 although the entry now justifies 0.

The detour through Adjusted does not help. Going to Adjusted books nothing, and coming back to Approved finds the earlier rows through the Reason check, so the step is skipped again. Rejecting the same entry is worse: the requested status is not "Approved", so the 15 minutes stay in the bank for an entry that has been refused.

There is a third way to drift. ExecuteCore assigns item.UserId from the employee named in the request, so a save can hand a stored entry to a different person. The rows already booked carry the UserId of the earlier employee, and the present code neither takes them back nor gives anything to the new one.

The underlying mistake is asking which status the entry came from. The useful question is how much the bank already holds for this entry, compared with how much it should hold. Once I compare those two amounts, the first approval, a correction, a withdrawal and a change of employee are all the same operation, and _previousStatus has no purpose left. I remove the field and its capture in validation rather than keep a second, weaker source of truth beside the rows.

I considered changing or deleting the old rows. The lines here only list and add bank rows, and a ledger that rewrites its past is harder to audit, so I add compensating rows for the difference. The existing sign convention carries over: a positive amount is a Credit and a negative one is a Debit, whichever part of the entry it corrects.

I also considered one net row per correction. It would be shorter, but it hides changes that cancel out. If overtime and delay both grow by 15 minutes, the net is unchanged and no row would appear, although the overtime and the delay booked are both wrong. So I compare overtime and delay plus absence separately, and tell their rows apart by the opening words of the Reason, "Horas extras" and "Atrasos/faltas". These are the words already stored today, so rows from earlier approvals are recognised without any migration.

The closing words of the Reason stay the same as well, because they separate rows written by this step from manual moves that merely point at the entry. A correction gets " (ajuste)" between the two parts, so it still matches at both ends and is counted by the next save. A first booking keeps exactly its present text, type and amount, with the credit added before the debit.

With the new lines, the 45 to 30 correction finds 45 booked for overtime and a target of 30, and adds a Debit of -15. The delay side has -30 booked against a target of -30 and adds nothing. The rows now sum to 0. If that entry is then rejected, both targets become 0: overtime has 30 booked and gets a Debit of -30, delay has -30 booked and gets a Credit of 30, and the sum is still 0. Approving it again books 30 and -30 afresh, which the old existence check would have refused.

For a changed employee I go through every UserId found in the booked rows, plus the entry's current one. Anyone who is not the current owner has a target of 0, so an approved entry with overtime 45 moved from one person to another gives a Debit of -45 to the first and a Credit of 45 to the second. The second person has no earlier rows for that entry, so their row carries the ordinary Reason.

Which statuses take part is a decision worth making explicit. Approved asks for the minutes, and Pending and Rejected ask for none. Adjusted and PayrollExported leave the bank alone as they do now: an adjusted entry presumably awaits another approval, and reversing minutes on the way to payroll would be wrong. A brand new entry saved as Pending or Rejected cannot have rows yet, so I skip the read of the bank for it.

The two commits remain, because a new entry needs its Id before rows can refer to it. If the second part fails, the entry is still stored without its rows, as today. The difference is that the next save as Approved books what is missing, whereas the present condition sees "Approved" as the previous status and skips the step. The same applies to any approved entry that lacks rows for another reason, so a plain save of such an entry can now add to the balance, and that is intended.

Some points still need checking outside this class. The comparison relies on ListBankTransactionsAsync returning all rows of the company; the present duplicate check already relies on that, but a limited list would now yield a wrong amount rather than only a missed duplicate. I also count rows regardless of their own Status, as the present check does, which is right as long as these rows stay Approved. If only the entry date changes, rows already booked keep their ReferenceDate; I leave that alone. The class is registered in the container against ISaveTimeEntryUseCase, and neither the constructor nor the interface changes, so that registration keeps working.

Tests should pin down the first approval with 45, 10 and 20 giving exactly the two present rows, and a repeated save with the same minutes giving none. Beyond that, I want the correction to 30, the rejection, the renewed approval, the change of employee, and the recovery of an approved entry with no rows. Two negative cases matter as well: a manual move linked to the entry must not alter the difference, and saves as Adjusted or PayrollExported must add nothing even when the minutes differ.

@@ -2,10 +2,10 @@
  * Creates or updates a daily clock entry with its worked, overtime, delay and absence minutes, its
  * status, and its approval and payroll export marks. Validation reads the logged user for the
  * company and approver, loads the employee, and checks the optional schedule, the status and the
- * minute values. For a positive Id it keeps the stored entry and its status before the request
- * overwrites them. ExecuteCore commits the entry, and when the status moves into Approved it
- * writes time bank rows from the entry's minutes and commits again. The fields carry this state
- * from validation into execution, so one instance handles one request.
+ * minute values. For a positive Id it keeps the stored entry. ExecuteCore commits the entry, then
+ * compares the time bank rows already booked from it with what it justifies now, adds rows for the
+ * difference and commits again. The fields carry this state from validation into execution, so one
+ * instance handles one request.
  */
 using Belnero.Backend.Domain.Entities;
 using Belnero.Backend.Domain.Repositories;
@@ -25,6 +25,17 @@
     IUnityOfWork unityOfWork
 ) : UseCaseBase<RequestTimeEntry, ResponseTimeEntry>, ISaveTimeEntryUseCase
 {
+    /// <summary>
+    /// Opening words of the Reason on bank rows booked from an entry's overtime. Stored rows are
+    /// recognised by them, so the text must not change.
+    /// </summary>
+    private const string OvertimeReason = "Horas extras";
+
+    /// <summary>
+    /// The same for rows booked from an entry's delay and absence minutes.
+    /// </summary>
+    private const string ShortfallReason = "Atrasos/faltas";
+
     /// <summary>
     /// Accepted status values. The same strings decide the approval stamp, the payroll flag and the
     /// time bank step in ExecuteCore.
@@ -41,11 +52,6 @@
     private long _approverId;
     private Domain.Entities.User? _employee;
     private TimeEntry? _existing;
-    /// <summary>
-    /// Status of the stored entry before this save. It stays null for new entries, so an entry
-    /// created already Approved counts as a move into Approved.
-    /// </summary>
-    private string? _previousStatus;
 
     protected override async Task ValidateBusinessRules(RequestTimeEntry request)
     {
@@ -77,7 +83,7 @@
             errors.Add(("Status", "Status invalido."));
 
         // A negative value in any of the four fields adds a single shared error. The signs used in
-        // the time bank are applied later by AddTimeBankFromEntry.
+        // the time bank are applied later by SettleTimeBank.
         if (
             request.RegularMinutes < 0
             || request.OvertimeMinutes < 0
@@ -90,12 +96,8 @@
         {
             _existing = await repository.GetEntryAsync(request.Id, _companyId);
 
-            // The old status has to be captured here, because ExecuteCore overwrites Status on
-            // this same object before the bank check compares against it.
             if (_existing is null)
                 errors.Add(("Id", "Registro de ponto nao encontrado."));
-            else
-                _previousStatus = _existing.Status;
         }
 
         if (errors.Any())
@@ -108,6 +110,8 @@
             _existing
             ?? new TimeEntry { CompanyId = _companyId, UserId = _employee!.Id };
 
+        // A stored entry can move to another employee here; the bank step then takes the booked
+        // minutes back from the earlier one.
         item.UserId = _employee!.Id;
         item.WorkScheduleId = request.WorkScheduleId;
         item.EntryDate = ListTimeAttendanceBoardUseCase.EnsureUtc(request.EntryDate);
@@ -141,71 +145,93 @@
             await repository.AddEntryAsync(item);
         else
             repository.UpdateEntry(item);
-        // The entry is committed before the bank step, which reads item.Id both for the duplicate
-        // check and for the new rows.
+        // The entry is committed before the bank step, which reads item.Id both to find the rows
+        // already booked from the entry and for the new rows.
         await unityOfWork.CommitAsync();
 
-        // Bank rows are added only when the status changes into Approved, so saving an already
-        // approved entry again does not book the same minutes twice. Moving to Adjusted or
-        // PayrollExported adds nothing. An entry approved again after Adjusted finds the rows
-        // AddTimeBankFromEntry wrote for it (their Reason ends with the entry's number) and books
-        // nothing; manual moves linked to the entry do not count.
-        if (_previousStatus != "Approved" && request.Status == "Approved"
-            && !(await repository.ListBankTransactionsAsync(_companyId)).Any(x => x.TimeEntryId == item.Id && x.Reason?.EndsWith($"do registro de ponto #{item.Id}") == true))
+        // An Approved entry should have its minutes in the bank, a Pending or Rejected one should
+        // have none. Adjusted and PayrollExported leave the booked rows as they are. A new entry
+        // that is not approved has no rows to take back, so the bank is not read for it.
+        var approved = request.Status == "Approved";
+        var withdrawn = _existing is not null && request.Status is "Pending" or "Rejected";
+
+        if (approved || withdrawn)
         {
             // If this step or the second commit throws, the entry saved by the first commit stays
-            // stored without its bank rows.
-            await AddTimeBankFromEntry(item);
+            // stored with an outdated bank. The next save in one of these statuses makes up for
+            // it, because only the booked rows decide what is still missing.
+            await SettleTimeBank(item, approved);
             await unityOfWork.CommitAsync();
         }
 
-        // The entry is read back after both commits, so the response shows the stored state.
+        // The entry is read back after the last commit, so the response shows the stored state.
         return TimeAttendanceMapper.Map(await repository.GetEntryAsync(item.Id, _companyId))!;
     }
 
     /// <summary>
-    /// Books an entry's minutes into the time bank as already approved rows: OvertimeMinutes as a
-    /// positive Credit, and DelayMinutes plus AbsenceMinutes as a negative Debit. A row is skipped
-    /// when its amount is zero. For example, overtime 45, delay 10 and absence 20 add a Credit of
-    /// 45 and a Debit of -30. Both Reasons end with the text ExecuteCore searches for. Rows are
-    /// only added here; the caller commits them.
-    /// </summary>
-    private async Task AddTimeBankFromEntry(TimeEntry entry)
-    {
-        if (entry.OvertimeMinutes > 0)
-        {
+    /// Brings the bank rows booked from an entry in line with it. An approved entry justifies its
+    /// OvertimeMinutes, and DelayMinutes plus AbsenceMinutes as a negative amount; any other entry
+    /// justifies nothing, and neither does an employee the entry no longer belongs to. For
+    /// example, a first approval with overtime 45, delay 10 and absence 20 adds a Credit of 45 and
+    /// a Debit of -30. Manual moves linked to the entry lack the Reason text and do not count.
+    /// Rows are only added here; the caller commits them.
+    /// </summary>
+    private async Task SettleTimeBank(TimeEntry entry, bool approved)
+    {
+        var booked = (await repository.ListBankTransactionsAsync(_companyId))
+            .Where(x =>
+                x.TimeEntryId == entry.Id
+                && x.Reason?.EndsWith($"do registro de ponto #{entry.Id}") == true
+            )
+            .ToList();
+        var shortfall = entry.DelayMinutes + entry.AbsenceMinutes;
+
+        foreach (var userId in booked.Select(x => x.UserId).Append(entry.UserId).Distinct())
+        {
+            var due = approved && userId == entry.UserId;
+
+            await BookDifference(entry, userId, OvertimeReason, due ? entry.OvertimeMinutes : 0, booked);
+            await BookDifference(entry, userId, ShortfallReason, due ? -shortfall : 0, booked);
+        }
+    }
+
+    /// <summary>
+    /// Adds one already approved row for what is missing between the employee's booked rows of one
+    /// kind and the target, or nothing when they agree. A positive difference is a Credit and a
+    /// negative one a Debit. The Reason keeps the opening and closing words that SettleTimeBank
+    /// and this method search for, so later saves count the row too.
+    /// </summary>
+    private async Task BookDifference(
+        TimeEntry entry,
+        long userId,
+        string kind,
+        int target,
+        List<TimeBankTransaction> booked
+    )
+    {
+        var earlier = booked
+            .Where(x => x.UserId == userId && x.Reason!.StartsWith(kind))
+            .ToList();
+        var difference = target - earlier.Sum(x => x.Minutes);
+
+        if (difference != 0)
+        {
+            // Only rows that correct earlier ones carry the mark.
+            var mark = earlier.Count > 0 ? " (ajuste)" : string.Empty;
+
             await repository.AddBankTransactionAsync(
                 new TimeBankTransaction
                 {
                     CompanyId = _companyId,
-                    UserId = entry.UserId,
+                    UserId = userId,
                     TimeEntryId = entry.Id,
                     ReferenceDate = entry.EntryDate,
-                    Minutes = entry.OvertimeMinutes,
-                    TransactionType = "Credit",
-                    Reason = $"Horas extras do registro de ponto #{entry.Id}",
+                    Minutes = difference,
+                    TransactionType = difference > 0 ? "Credit" : "Debit",
+                    Reason = $"{kind}{mark} do registro de ponto #{entry.Id}",
                     Status = "Approved",
                 }
             );
         }
-
-        var debit = entry.DelayMinutes + entry.AbsenceMinutes;
-
-        if (debit > 0)
-        {
-            await repository.AddBankTransactionAsync(
-                new TimeBankTransaction
-                {
-                    CompanyId = _companyId,
-                    UserId = entry.UserId,
-                    TimeEntryId = entry.Id,
-                    ReferenceDate = entry.EntryDate,
-                    Minutes = -debit,
-                    TransactionType = "Debit",
-                    Reason = $"Atrasos/faltas do registro de ponto #{entry.Id}",
-                    Status = "Approved",
-                }
-            );
-        }
     }
 }
